A cutscene or overlay preview can only be started and then left to run to its end. There is no way to stop it early or to repeat it while tuning a scene. Starting another preview mid-run mixes up the two endings: the character can snap back halfway through the new animation, or stay displaced afterwards. Disabling the helper mid-preview makes the displaced pose the new saved one. Previews should be stoppable and optionally looping, looping off by default. Starting one should end any other, and the character should always return to its saved pose.

Play and PlayOverlay do nearly the same thing today. Each restores the saved transform, writes the two IDs, sets its own trigger, puts the speed at 1 and adds an end handler to the matching state behaviour. Each handler restores the transform and removes itself. That works for one preview that runs undisturbed to its end. Nothing records that a preview is in progress, though, so nothing can stop it, repeat it or clean up after it.

The missing record also causes wrong poses. Say the saved position is (0, 0, 0) and a cutscene has carried the character to (2, 0, 0) when PlayOverlay is called. Under the present lines the character goes back to (0, 0, 0) and the overlay handler is added, but the cutscene handler stays attached. When the cutscene behaviour then reports its end, OnCutsceneEnd restores the transform in the middle of the overlay. If the overlay had moved the character to (0, 0, 1), it jumps back to (0, 0, 0) with the overlay still running.

Calling Play twice in a row goes wrong the other way. The same handler is then attached twice, and the first end report runs both copies, because removing a handler during a delegate call does not affect the call already under way. Each copy removes one entry, so none is left. If that first report belongs to the interrupted run, which is probable when the state is left for the new one, the second run ends with no handler. A character it leaves at (1, 0, 0) stays there.

The third gap is in the enable path. OnEnable calls SaveTransform unconditionally, and no OnDisable balances it. If the component is disabled while the character stands at (2, 0, 0), the next OnEnable records (2, 0, 0) as the pose to return to, and every later preview starts from there. Since the class carries ExecuteInEditMode, a script reload in the editor probably passes through the same pair of calls.

All of this, and the wish to stop and loop, comes down to one piece of state: which preview is active. I add a small private enum with None, Cutscene and Overlay, and an activePreview field of that type. Play and PlayOverlay become one-line calls into a shared StartPreview, so the rules for starting live in one place. The trigger names, the ID parameters and the speed stay as they are, and both public methods keep their signatures.

StartPreview first calls the new public Stop, which does nothing when no preview is in progress. Otherwise it detaches the handler, resets the animator through ResetAnimator and restores the transform. Merely removing the old handler before adding the new one looks cheaper, but it is not enough: for two cutscenes in a row, the interrupted state could still report its end to the freshly attached handler and finish the new preview early. Taking the animator out of the old state before attaching anything avoids that. The order inside Stop matters too, since an end report raised by the reset must find no handler of ours, and the transform is written last in case the reset moves the character.

This means that an overlay can no longer be previewed on top of a running cutscene, and a caller would notice. I think that is right for this helper. Both kinds share one pair of ID fields and one saved pose, and PlayOverlay already pulls the character back to that pose at its start, so the two never combined cleanly. The header comment should state that one preview runs at a time.

I keep the behaviour each handler was attached to in a field instead of asking the animator for it again when detaching. A reset may give the animator fresh behaviour instances; I am not certain of that, but with the stored reference the answer does not matter, because the handler is removed from the same object that received it. DetachPreview clears both references together with activePreview and any waiting replay, so no half-cleared state remains.

Looping is a public loop field, false by default, so existing scenes behave as before when a preview ends. The tempting way to repeat is to call Play straight from the end handler. That handler runs while the animator is in the middle of its own step, and setting up a new preview there would act on an animator that has not finished updating. So FinishPreview only notes the kind in pendingReplay, and UpdateAnimator starts it on its next call, just before stepping. The consequence is that looping needs something to keep calling UpdateAnimator, and the comment on the field says so.

The replay sits inside the isPaused check, so a paused preview does not restart until it is resumed. UpdateAnimator also looks at loop again at that point, which means switching it off while a replay waits simply drops the replay. Because StartPreview writes the IDs each time, a changed cutsceneAnimationID takes effect on the next round, which is handy while tuning. The pending kind is cleared before StartPreview runs, so a normal replay does not go through the reset in Stop.

For disabling, OnDisable detaches and restores the transform if a preview is in progress or waiting to repeat, so the example above leaves (0, 0, 0) for the next OnEnable to save. I do not reset the animator there, because stepping an animator on an object that is being switched off or destroyed is likely to produce warnings. One remaining case is an ID that matches no animation: no end may ever be reported, and the preview counts as running until Stop, another start or a disable. IsPreviewing is public so that an editor tool can show this and offer a stop button.

A test should pin down the restored position after four sequences: Play then Stop, Play then PlayOverlay with the overlay run to its end, Play twice with the second run completed, and Play followed by disabling and enabling. It should also check that with loop on, an end report alone starts nothing, the next unpaused UpdateAnimator starts the same kind again, and Stop in between cancels it. What still has to be checked against the state behaviours is that they report an end once per run, because a second late report would cut a loop round short.

@@ -1,9 +1,9 @@
 /*
  * Drives a character's Animator to preview cutscene and overlay animations, including in edit
  * mode. The transform saved on enable is restored before each play and again when the state
- * behaviour reports the end, so every preview starts and finishes at the same pose. UpdateAnimator
- * steps the Animator by hand unless paused, and a static lookup finds the helper bound to a
- * character.
+ * behaviour reports the end, so every preview starts and finishes at the same pose. One preview
+ * runs at a time; it can be stopped early or looped. UpdateAnimator steps the Animator by hand
+ * unless paused, and a static lookup finds the helper bound to a character.
  */
 using UnityEngine;
 using SelveFen;
@@ -16,6 +16,10 @@
     public int cutsceneGroupID;
     public int cutsceneAnimationID;
 
+    // Repeats a preview each time it ends. The repeat is started by UpdateAnimator, so it needs
+    // something that keeps calling it.
+    public bool loop = false;
+
     [HideInInspector]
     public bool isPaused = false;
 
@@ -25,12 +29,34 @@
     private Vector3 lastPosition;
     private Quaternion lastRotation;
 
+    private enum PreviewKind { None, Cutscene, Overlay }
+
+    // The preview now running, and the one waiting for UpdateAnimator to start it again.
+    private PreviewKind activePreview = PreviewKind.None;
+    private PreviewKind pendingReplay = PreviewKind.None;
+
+    // The behaviours the end handlers were added to, kept so they are removed from the same ones.
+    private CutsceneStateBehaviour cutsceneState;
+    private OverlayStateBehaviour overlayState;
+
+    public bool IsPreviewing {
+        get { return activePreview != PreviewKind.None || pendingReplay != PreviewKind.None; }
+    }
+
 
 
 
     private void OnEnable() {
         animator = GetComponent<Animator>();
         SaveTransform();
+    }
+
+    private void OnDisable() {
+        // The next OnEnable saves the transform again, so it must not find a mid-preview pose.
+        if (IsPreviewing) {
+            DetachPreview();
+            LoadTransform();
+        }
     }
 
     public void SaveTransform() {
@@ -45,39 +71,71 @@
 
 
     public void Play() {
+        StartPreview(PreviewKind.Cutscene);
+    }
 
+    public void PlayOverlay() {
+        StartPreview(PreviewKind.Overlay);
+    }
+
+    // Ends the current preview early, along with any waiting repeat, and restores the saved pose.
+    public void Stop() {
+        if (IsPreviewing == false) return;
+
+        // Detach first, so an end reported during the reset is not handled.
+        DetachPreview();
+        ResetAnimator();
+        LoadTransform();
+    }
+
+    private void StartPreview(PreviewKind kind) {
+
+        // An interrupted preview must not report its end to the handler added below.
+        Stop();
         LoadTransform();
 
         animator.SetInteger("cutsceneGroupID", cutsceneGroupID);
         animator.SetInteger("cutsceneAnimationID", cutsceneAnimationID);
-        animator.SetTrigger("playCutsceneAnimation");
+        animator.SetTrigger(kind == PreviewKind.Cutscene ? "playCutsceneAnimation" : "playOverlayAnimation");
         animator.speed = 1;
 
-        // The handler unsubscribes itself when called, so the pose is restored once per played
-        // animation.
-        animator.GetBehaviour<CutsceneStateBehaviour>().OnCutsceneEnd += OnCutsceneEnd;
+        if (kind == PreviewKind.Cutscene) {
+            cutsceneState = animator.GetBehaviour<CutsceneStateBehaviour>();
+            cutsceneState.OnCutsceneEnd += OnCutsceneEnd;
+        } else {
+            overlayState = animator.GetBehaviour<OverlayStateBehaviour>();
+            overlayState.OnOverlayEnd += OnOverlayEnd;
+        }
+
+        activePreview = kind;
     }
 
-    public void PlayOverlay() {
+    private void DetachPreview() {
+        if (cutsceneState != null) cutsceneState.OnCutsceneEnd -= OnCutsceneEnd;
+        if (overlayState != null) overlayState.OnOverlayEnd -= OnOverlayEnd;
 
+        cutsceneState = null;
+        overlayState = null;
+        activePreview = PreviewKind.None;
+        pendingReplay = PreviewKind.None;
+    }
+
+    private void FinishPreview() {
+        PreviewKind finished = activePreview;
+
+        DetachPreview();
         LoadTransform();
 
-        animator.SetInteger("cutsceneGroupID", cutsceneGroupID);
-        animator.SetInteger("cutsceneAnimationID", cutsceneAnimationID);
-        animator.SetTrigger("playOverlayAnimation");
-        animator.speed = 1;
-
-        animator.GetBehaviour<OverlayStateBehaviour>().OnOverlayEnd += OnOverlayEnd;
+        // The Animator is still inside its own update here, so the repeat waits for UpdateAnimator.
+        if (loop) pendingReplay = finished;
     }
 
     void OnCutsceneEnd(Animator anim) {
-        LoadTransform();
-        animator.GetBehaviour<CutsceneStateBehaviour>().OnCutsceneEnd -= OnCutsceneEnd;
+        FinishPreview();
     }
 
     void OnOverlayEnd(Animator anim) {
-        LoadTransform();
-        animator.GetBehaviour<OverlayStateBehaviour>().OnOverlayEnd -= OnOverlayEnd;
+        FinishPreview();
     }
 
 
@@ -90,6 +148,13 @@
         }
 
         if (isPaused == false) {
+            if (pendingReplay != PreviewKind.None) {
+                PreviewKind replay = pendingReplay;
+                pendingReplay = PreviewKind.None;
+                // Looping may have been switched off since the preview ended.
+                if (loop) StartPreview(replay);
+            }
+
             // Preview animation manually
             animator.SetFloat("Forward", 0);
             animator.SetFloat("Turn", 0);
